A weapon that mixes slicing, force and piercing damage lists each range separately in its tooltip, so players must add them up to judge a hit. Show the combined physical range as well, but only when at least two of those kinds are present.

The tooltip handles each physical damage kind on its own: when `dam_slice_max`, `dam_bludg_max` or `dam_pierce_max` is above zero, one line with that kind's range is appended to `fu_part`. Nothing there brings the three together. The item comparison code already adds the three physical minimums of an item, so a physical total is a figure the game uses elsewhere; the tooltip simply never states it.

I put the sum in a small private method, `physical_total_line`, which returns either the finished line or an empty string. Doing it inline would mean a kind count and two running sums in the middle of a run of one-line checks. The new line belongs right after the piercing line and before the undead bonus, directly under the ranges it adds up. I keep cold, lightning and the other kinds out: cold damage carries its own slow effect in its text, and one figure over everything would hide what a weapon really does.

A kind counts only if its maximum is above zero, the same condition that decides whether its own line appears, so the total always matches the ranges above it. With fewer than two kinds the result is empty and neither `fu_part` nor `linecounter` changes, because repeating a single range tells the player nothing. When the line does appear, `linecounter` has to go up by one as it does for every neighbour. That counter drives the padding that brings short texts up to a fixed height, so only mixed weapons whose count is already 7 or more grow by one line, and the fit in the tooltip box should be checked on a weapon with many modifiers.

Take slicing 2-5 and force 1-3. Today the text has "Slicing damage 2-5" and "Force damage 1-3"; afterwards "Total physical damage 3-8" follows them. A weapon with only piercing 4-6 reads the same before and after. A test should pin down both of these, a weapon with all three kinds, and one with slicing plus fire, which must get no total.

@@ -177,6 +177,23 @@
 	}
 return gain;
 }
+/// <summary>
+/// Builds the tooltip line that sums slicing, force and piercing damage. Only kinds with a maximum
+/// above zero count; with fewer than two of them the result is empty, as the single range already
+/// says it all. Example: slicing 2-5 and force 1-3 give "\nTotal physical damage 3-8".
+/// </summary>
+private string physical_total_line()
+{
+int kinds = 0;
+int total_min = 0;
+int total_max = 0;
+if (dam_slice_max>0) {kinds++; total_min+=dam_slice_min; total_max+=dam_slice_max;}
+if (dam_bludg_max>0) {kinds++; total_min+=dam_bludg_min; total_max+=dam_bludg_max;}
+if (dam_pierce_max>0) {kinds++; total_min+=dam_pierce_min; total_max+=dam_pierce_max;}
+if (kinds<2) {return string.Empty;}
+return "\nTotal physical damage "+total_min+"-"+total_max;
+}
+
 public bool can_I_be_a_secondary_weapon()
 {
 if (item_class !=null)
@@ -289,6 +306,9 @@
 if (dam_slice_max>0) {addstring = "\nSlicing damage "+dam_slice_min+"-"+dam_slice_max; linecounter++; fu_part +=addstring;}
 if (dam_bludg_max>0) {addstring = "\nForce damage "+dam_bludg_min+"-"+dam_bludg_max; linecounter++; fu_part +=addstring;}
 if (dam_pierce_max>0) {addstring = "\nPiercing damage "+dam_pierce_min+"-"+dam_pierce_max; linecounter++; fu_part +=addstring;}
+// Empty unless at least two physical damage kinds are listed above.
+addstring = physical_total_line();
+if (!addstring.Equals(string.Empty)) {linecounter++; fu_part +=addstring;}
 if (undead_boost>0) {addstring = "\nDamage vs. undead: +"+undead_boost+"%"; linecounter++; fu_part +=addstring;}
 if (dam_cold_max>0) {addstring = "\nCold damage "+dam_cold_min+"-"+dam_cold_max+", slows by "+dam_cold_slow; linecounter++; fu_part +=addstring;}
 if (dam_elec_max>0) {addstring = "\nLightning damage "+dam_elec_min+"-"+dam_elec_max; linecounter++; fu_part +=addstring;}
